The INI wrapper can read a setting and write one, but it cannot take one away. The closest a caller can get is writing an empty value, which leaves a "key=" line behind that still shows up in the file and still counts as an entry. A whole section that is no longer wanted cannot be dropped at all. Callers of the helper in the Utilities namespace have the same gap.

Callers should be able to remove a single key or a whole section, matched without regard to case as reads are, and learn whether anything was removed. A missing file, section or key should not be an error and should leave the file untouched.

Today `IniFile` has two public operations. `IniReadValue` loads the lines, asks `FindKey` for the line of the key and returns the text after the first `=`, or an empty string when nothing matches. `IniWriteValue` uses the same `FindKey` result to either overwrite the key's line, insert a new line at `sectionEnd`, or append a new `[Section]` header with the key. Neither path ever shrinks the file. A setting written once, such as the `make`, `mi` or `mgmt_key_rotation_path` values that the program stamps into config.ini at startup, stays there for good unless someone edits the file by hand.

Writing an empty string is not a real substitute. For a file holding `[config]`, `version=1.0.0`, `proxy_port=8080`, then `[other]`, `version=9`, calling `IniWriteValue("config", "proxy_port", "")` rewrites the third line to `proxy_port=`. A later read returns an empty string, which looks the same as "missing", but the line is still there. It still pushes `sectionEnd` forward, and anyone looking at the file still sees the key. There is also no way at all to drop the `[config]` block as a whole.

I want two new public operations on `IniFile`. One removes a key from a section and the other removes a section. Each returns a bool that tells the caller whether anything was removed. `IniFileHelper` gets matching pass-throughs, because that is the type `Program.cs` uses for writes. Both new operations keep the existing conventions: section and key names compare with `OrdinalIgnoreCase`, and the file is read with `File.ReadAllLines` and written back with `File.WriteAllLines`. The stored format stays exactly as it is, since the operations only drop whole lines.

For a missing file I am deliberately not copying the behaviour of `IniReadValue`, which throws `FileNotFoundException`. A missing file simply has nothing to remove, so both new methods return false and do not create the file. That mirrors what happens when the section or key is missing. When nothing changes, the file is not rewritten, so its contents and timestamp stay as they were.

Removing a key reuses `FindKey` directly. Its return value is exactly the line to drop, and it already handles case-insensitive matching, trimming around the key and stopping at the next header. One subtle case is a key that appears twice in the same section, for example `mi=A` followed by `mi=B`. `FindKey` returns the first match, so reads see `A`. If I removed only that line, the next read would quietly return `B`, and the caller who asked for the key to be gone would get a stale value back. So the key removal loops, calling `FindKey` and `RemoveAt` until no match is left, and only then writes the file once if something was removed. Because `FindKey` scans only the first section with a given name, this clears the key as reads see it without touching a later duplicate section.

Removing a section needs information that `FindKey` does not give. Its `sectionEnd` points just past the last non-blank entry, which is right for inserting a new key, but it is not the header line and it does not cover trailing blank lines. So I add a private `FindSection`. It returns the header's line index, or -1, and reports through an out parameter the index of the next header, or `lines.Count` when the section runs to the end of the file. The removal is then a single `RemoveRange(start, nextSection - start)`. As with `FindKey`, only the first section with that name counts. That is consistent with what reads and writes treat as "the" section.

The test for "is this line a header" is now needed in two places. Copying `line.StartsWith("[") && line.EndsWith("]")` plus the `Substring(1, line.Length - 2).Trim()` extraction into a second method would let the two drift apart. I pull that logic into a small private `TryGetSectionName` and have `FindKey` call it. The condition and the trimmed name are identical to what `FindKey` computes now. The header check and the `inSection` comparison therefore behave exactly as before, and every existing read and write gives the same result.

Take the example file again, with `IniDeleteKey("config", "proxy_port")`. `FindKey` returns 2 on the first pass and -1 on the second. The method writes `[config]`, `version=1.0.0`, `[other]`, `version=9` and returns true. The same call on that result finds nothing, returns false and leaves the file alone. With `IniDeleteSection("CONFIG")`, `FindSection` matches the header at 0 regardless of case, stops at the `[other]` header at 3, and removes lines 0 through 2. What remains is `[other]`, `version=9`, and `IniReadValue("other", "version")` still gives `9`. Deleting a section called `missing` returns false.

There are some edge cases. If a key is removed and it was the section's only entry, the header stays in the file. A later `IniWriteValue` then finds the section with `sectionEnd` just after the header and inserts there, which is the right place. If the section to remove is the last one in the file, `nextSection` stays at `lines.Count`, so everything to the end goes, including any trailing blank lines. Any lines before the first header are never touched by section removal, because `FindSection` only starts counting from a matching header.

I am not changing any existing member's name, signature, return value or exception. The reads in the forms, `RD.cs` and `ConfigRead`, and the writes in `Program.cs`, all keep getting what they get now. The helper still only wraps `IniFile`, and its new methods return the same bool as the `IniFile` methods they call. Both class summaries currently describe only reading and writing, or only writing. I update them so they no longer undersell what the types do.

Tests should cover several things. Removing a present key returns true and later reads give an empty string. Removing a duplicated key leaves no copy behind. Removing a key or section from a missing file returns false and does not create the file. Section removal should use mixed case and stop at the next header, leaving the following section's values readable. Removing the last section should leave the earlier sections intact. A test should also check that a read after a removal in one section still returns the value of the same key in another section, like the existing `other`/`version` check.

@@ -6,7 +6,7 @@
     using System.Linq;
 
     /// <summary>
-    /// Reads and writes the key=value lines of an INI file. Section and key names match
+    /// Reads, writes and removes the key=value lines of an INI file. Section and key names match
     /// without regard to case.
     /// </summary>
     public class IniFile
@@ -61,6 +61,58 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in the section. Returns false, and leaves the file
+        /// untouched, when the file, the section or the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            List<string> lines = File.ReadAllLines(path).ToList();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, Section, Key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next section. Returns false, and
+        /// leaves the file untouched, when the file or the section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            List<string> lines = File.ReadAllLines(path).ToList();
+            int nextSection;
+            int start = FindSection(lines, Section, out nextSection);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            lines.RemoveRange(start, nextSection - start);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the line of the key in the section, or -1. sectionEnd is the line after the
         /// section's last entry, or -1 when the section is missing.
         /// </summary>
@@ -71,14 +123,15 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(line, out name))
                 {
                     if (inSection)
                     {
                         break;
                     }
 
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -97,6 +150,52 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the line of the section's header, or -1. nextSection is the line of the next
+        /// section's header, or the line count when the section runs to the end of the file.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, out int nextSection)
+        {
+            nextSection = lines.Count;
+            int start = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name;
+                if (!TryGetSectionName(lines[i].Trim(), out name))
+                {
+                    continue;
+                }
+
+                if (start >= 0)
+                {
+                    nextSection = i;
+                    break;
+                }
+
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    start = i;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed line is a [section] header, with its name trimmed.
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+            {
+                return false;
+            }
+
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
     }
 
     /// <summary>
@@ -114,7 +213,7 @@
 namespace VELLENO.WIN._002.Utilities
 {
     /// <summary>
-    /// Writes INI values through IniFile.
+    /// Writes and removes INI values through IniFile.
     /// </summary>
     public class IniFileHelper
     {
@@ -129,5 +228,15 @@
         {
             iniFile.IniWriteValue(section, key, value);
         }
+
+        public bool Delete(string section, string key)
+        {
+            return iniFile.IniDeleteKey(section, key);
+        }
+
+        public bool DeleteSection(string section)
+        {
+            return iniFile.IniDeleteSection(section);
+        }
     }
 }
